The registration tab holds the Siren, the NIC code and the intra-community VAT number as three unrelated entries. The establishment's SIRET and a French company's VAT number both follow from the Siren and the NIC, yet nothing here gives them, so each screen has to work them out itself or leave the user to type them.

Make both numbers available from the registration data, tolerating spaces in the Siren and the NIC. When the Siren or NIC needed is missing or incomplete, no number should be given. What the user typed, including the VAT number, must stay untouched.

The class is a plain holder of typed values. Siren, NrTvaIntracommunautaire and CodeNic are auto-properties of type string, and nothing connects them. The class summary explains the choice of strings: leading zeros and the exact format typed have to survive. That is a good rule for storage, but it leaves a gap, because anyone who needs a SIRET has to join two strings whose formatting is unknown, and anyone who needs the VAT number has to know the key formula.

The rules themselves are fixed and public. A SIRET is the nine digits of the SIREN followed by the five digits of the NIC. A French VAT number is the letters FR, a two-digit key and the SIREN, where the usual numeric key is 12 plus three times the SIREN modulo 97, the whole again modulo 97. Both depend only on values this class already holds, so this is the natural home for them. Otherwise each screen is likely to grow its own slightly different version.

Take a Siren typed as "123 456 789" with a NIC of "00012". Today the object returns exactly those two strings, and a caller who simply concatenates them gets "123 456 78900012", which is not a SIRET. With the new code, CalculerSiret returns "12345678900012". For the VAT number, 123456789 modulo 97 is 39, so the key is 12 plus 117, that is 129, and modulo 97 that gives 32. CalculerNrTvaIntracommunautaire therefore returns "FR32123456789", where today NrTvaIntracommunautaire stays null until someone fills it in.

Leading zeros deserve a second example, since the class summary makes a point of them. For "001234567" the remainder modulo 97 is 48 and the key is 156 modulo 97, or 59. The result has to be "FR59001234567", not a shorter number. So I parse the SIREN to an integer only to compute the key and append the cleaned string itself. The key has the same trap: a SIREN of 123456779 leaves a remainder of 29 and a key of 2, which must be written as 02, hence the two-digit format.

I consider filling NrTvaIntracommunautaire automatically from the Siren setter, and I reject it. The user may have typed a number that legitimately differs, for instance a foreign one or one with a key in another form, and a setter that overwrites it would lose that entry. It would also make the result depend on the order in which the properties are assigned when the object is loaded. The calculated number stays a suggestion that the caller can display, compare or copy into the property on purpose.

I also prefer methods to read-only properties. This type is used as the model behind a view: there is an ImmatriculationEntrepriseUIView, and change events are typed on the pair of them with a string value. Mapping or serialisation code probably walks over the public properties, and a new property with no setter could surface there as an unexpected field. That would have to be checked before choosing a property, whereas a method avoids the question and also tells the reader that something is being computed.

Cleaning the input needs a clear limit. The summary says that the typed format is kept, so grouping spaces are to be expected, including the non-breaking ones that come with pasted text; char.IsWhiteSpace covers those. Anything else that is not a digit from 0 to 9 makes the value unusable. I compare against the character range rather than call char.IsDigit, because the latter accepts digits from other scripts, which do not belong in these identifiers. Dots or dashes are refused as well: guessing at separators would start turning typing mistakes into plausible numbers.

When a value is absent, has the wrong length or contains a letter, the answer is null. An exception would be awkward for a form that is half filled in, which is the ordinary state during entry. A partial string would be worse, since it could pass for a real number. CalculerSiret needs both parts, so a valid Siren with an empty NIC still gives null, while the VAT number needs the Siren alone. Nine digits never exceed 999999999, so parsing into an int cannot overflow.

I leave the SIREN's own check digit out. The new methods derive numbers from what is entered; they do not certify it. A mistyped but nine-digit SIREN therefore gives a consistent but wrong result, just as the typed value is wrong today. Validation is a separate decision, with its own messages for the user, and the comments should promise nothing beyond the digit count.

Existing callers should notice nothing. The transformation helper builds the object with a parameterless constructor, which remains available since I declare no constructor. The three properties keep their names, types and accessors, and the new methods only read them. The private length constants and the cleaning helper add nothing to the public surface. Showing either number on a screen still requires a call from that screen, which is outside this class. The class summary gains a sentence so that the distinction between typed and calculated values is written down.

A test should pin the two worked examples, with and without spaces, along with the 02 key, as that is the case a careless format would break. It should also cover a null Siren, one of eight digits, one of ten and one containing a letter, each giving null, and a valid Siren with a four-digit NIC giving a VAT number but no SIRET. Last, it should check that Siren, CodeNic and a previously typed NrTvaIntracommunautaire read back exactly as they were set after both methods have been called.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise
 {
     /// <summary>
     /// Registration tab of the company. The identifiers are kept as strings so that leading zeros
     /// and the exact format typed are preserved. CapitalSocial is stored in the company file's
-    /// currency and is null when not entered.
+    /// currency and is null when not entered. The SIRET and the French VAT number can be calculated
+    /// from the SIREN and the NIC; calculating them never changes the values typed.
     /// </summary>
     public class ImmatriculationEntrepriseUI
     {
@@ -13,6 +16,11 @@
         /// Siren
         /// </summary>
         public string Siren { get; set; }
+
+        /// <summary>
+        /// Nombre de chiffres d'un Siren
+        /// </summary>
+        private const int LongueurSiren = 9;
 
         /// <summary>
         /// Capital social (devise enregistrée liée à la devise du dossier).
@@ -23,6 +31,22 @@
         /// N° TVA Intracommunautaire
         /// </summary>
         public string NrTvaIntracommunautaire { get; set; }
+
+        /// <summary>
+        /// Calcule le n° TVA intracommunautaire français à partir du Siren, sans modifier le n° saisi.
+        /// Retourne null si le Siren ne comporte pas exactement 9 chiffres (espaces ignorés).
+        /// </summary>
+        public string CalculerNrTvaIntracommunautaire()
+        {
+            string siren = ExtraireChiffres(Siren, LongueurSiren);
+            if (siren == null)
+            {
+                return null;
+            }
+
+            int cle = (12 + 3 * (int.Parse(siren, CultureInfo.InvariantCulture) % 97)) % 97;
+            return "FR" + cle.ToString("00", CultureInfo.InvariantCulture) + siren;
+        }
 
         /// <summary>
         /// N° RCS
@@ -98,5 +122,46 @@
         /// Code NIC de l'entreprise
         /// </summary>
         public string CodeNic { get; set; }
+
+        /// <summary>
+        /// Nombre de chiffres d'un code NIC
+        /// </summary>
+        private const int LongueurNic = 5;
+
+        /// <summary>
+        /// Calcule le Siret (Siren suivi du code NIC), sans espaces.
+        /// Retourne null si le Siren ou le code NIC est absent ou incomplet.
+        /// </summary>
+        public string CalculerSiret()
+        {
+            string siren = ExtraireChiffres(Siren, LongueurSiren);
+            string nic = ExtraireChiffres(CodeNic, LongueurNic);
+            return siren == null || nic == null ? null : siren + nic;
+        }
+
+        /// <summary>
+        /// Retire les espaces de la saisie. Retourne null si le reste n'est pas composé
+        /// d'exactement <paramref name="longueur"/> chiffres.
+        /// </summary>
+        private static string ExtraireChiffres(string saisie, int longueur)
+        {
+            StringBuilder chiffres = new StringBuilder(longueur);
+            foreach (char c in saisie ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+
+                chiffres.Append(c);
+            }
+
+            return chiffres.Length == longueur ? chiffres.ToString() : null;
+        }
     }
 }
